The margins that PositionSource returns for the first, left and right pages can come from different metadata than the source they are asked from. The source fixes its ParseContext when it is constructed, but each of these three getters goes back to the container's metadata at call time. If the metadata has been replaced since, one source mixes values from two contexts, or the getter throws InvalidCastException long after construction succeeded. Page variants should always resolve against the context their source was constructed with. Construction itself, including its InvalidCastException for unsuitable metadata, must stay as it is.

The private constructor of PositionSource calls container.GetMetadata(), casts the result to ParseContext and stores it in the readonly field context. From then on the source is tied to that one object. This is a sensible design, because a caller that holds a source can expect its answers to belong together.

The three variant getters break that expectation. GetFirst, GetLeft and GetRight each construct a new PositionSource from container and a converted PseudoElementKind, and they use the same constructor that reads the metadata. So every call to one of them asks the container again, and the new source holds whatever the container returns at that moment. The context that the outer source already holds plays no part in it.

As long as the container returns the same ParseContext every time, the result is correct and nobody notices. Nothing in this class guarantees that, though. GetMetadata is a method on an interface, and the outer source stays usable for as long as someone holds a reference to it. I know that OffsetSizeMeasurer and PageSizeCalculator receive a PositionSource as a method parameter, so sources do travel away from the place that creates them. Whether any container really replaces its metadata in that window still has to be checked, but the class should not depend on the answer.

Take a container whose metadata is context A, in which the first-page margin is 20, and create a source from it. Then let the metadata become context B, in which that margin is 40. Today GetFirst constructs its inner source from B, so the margins carry 40, while the outer source still holds A. With the new code the inner source receives A and the margins carry 20, which matches everything else that is resolved through the outer source's context. This assumes that PageMargins.Create reads its values through the source it is given, which is probably so.

The second example is harsher. Create the source while the metadata is context A, then let GetMetadata return an object that is not a ParseContext. Today GetLeft throws InvalidCastException from inside a simple getter, although the source was constructed without trouble. With the new code GetLeft never asks for the metadata, so it returns the left-page margins according to A. If the metadata becomes null instead, the cast succeeds today and the inner source ends up with a null context, so the failure probably appears even later. That case disappears in the same way.

The remedy is to let a source be constructed from a context that is already known. I add a private constructor that takes the container, the name and the ParseContext and assigns all three fields. The existing two-argument constructor chains to it and passes (ParseContext)container.GetMetadata(). The field assignments then stand in one place, and the difference between the two constructors is exactly the question that matters here: whether the metadata is read or not.

I considered the opposite direction, where the source keeps no context and asks the container on every lookup. That would also make a source and its variants agree at any single moment, but it would let the values of one source change between two calls. It would also move the InvalidCastException from construction to arbitrary lookups. The readonly field and its comment show that the context is meant to be settled at construction, so I extend that rule to the variants instead of giving it up.

The three getters differ only in the PseudoElementKind they convert, so I move the construction into one private method, CreateVariantMargins, and each getter passes its kind. If the construction stayed written out three times, a later change could easily restore the metadata read in one of them. The conversion through ConverterRegistry2.cqgb stays the same and still yields the name for the inner source. The name of the outer source is still not carried into the variant, just as today, because the variant is deliberately looked up under its own name.

For callers, the signatures of the getters do not change, and neither does the way a source is created with a container and a name. A null container still fails with a NullReferenceException, because GetMetadata is still called on it, and metadata of another type still fails the cast during construction. The inner source also keeps its reference to the container, so anything else that uses that field continues to find it. The only differences a caller can notice arise when the metadata has changed after construction: the variant margins follow the original context, and the getters no longer throw because of the new metadata.

The comment on the context field has to change as well. It says that the field is cast from the container's metadata at construction, which is no longer true of a variant source. The new text says where the context comes from in each case, and it keeps the statement about InvalidCastException for the constructor that performs the cast.

A test should use a container stub whose metadata can be swapped. It should create a source on one context, swap in a second context with different margins, and check that GetFirst, GetLeft and GetRight all return the values of the first context. A second case should swap in an object of an unrelated type and check that the three getters still succeed, while creating a new source with a name on that container throws InvalidCastException. A third case with unchanged metadata should pin down that each getter still uses its own kind, because a wrong constant in one getter is the easiest mistake to make here.

@@ -3,8 +3,11 @@
 	private readonly IPropertyContainer container;
 
 	/// <summary>
-	/// Cast from the container's metadata at construction, so metadata of any other type makes
-	/// construction throw InvalidCastException.
+	/// Fixed at construction and handed on to the variant sources, so that a source and its page
+	/// variants always resolve against the same context, even if the container's metadata is
+	/// replaced later.
+	/// A source that is not a variant casts it from the container's metadata, so metadata of any
+	/// other type makes that construction throw InvalidCastException.
 	/// </summary>
 	private readonly ParseContext context;
 
@@ -24,11 +27,23 @@
 		return new PositionSource(container, name);
 	}
 
+	/// <summary>
+	/// Reads the context from the container's metadata as it is now.
+	/// </summary>
 	private PositionSource(IPropertyContainer container, string name)
+		: this(container, name, (ParseContext)container.GetMetadata())
+	{
+	}
+
+	/// <summary>
+	/// Takes a context that is already known and does not ask the container for its metadata. Used
+	/// for page variants, which must share the context of the source they are made from.
+	/// </summary>
+	private PositionSource(IPropertyContainer container, string name, ParseContext context)
 	{
 		this.container = container;
 		this.name = name;
-		context = (ParseContext)container.GetMetadata();
+		this.context = context;
 	}
 
 	/// <summary>
@@ -67,19 +82,17 @@
 
 	public PageMargins GetFirst()
 	{
-		// Each variant builds a new source over the same container, so its margins are looked up
-		// under the variant's name rather than this one.
-		return PageMargins.Create(new PositionSource(container, ConverterRegistry2.cqgb<PseudoElementKind>(PseudoElementKind.First)));
+		return CreateVariantMargins(PseudoElementKind.First);
 	}
 
 	public PageMargins GetLeft()
 	{
-		return PageMargins.Create(new PositionSource(container, ConverterRegistry2.cqgb<PseudoElementKind>(PseudoElementKind.Left)));
+		return CreateVariantMargins(PseudoElementKind.Left);
 	}
 
 	public PageMargins GetRight()
 	{
-		return PageMargins.Create(new PositionSource(container, ConverterRegistry2.cqgb<PseudoElementKind>(PseudoElementKind.Right)));
+		return CreateVariantMargins(PseudoElementKind.Right);
 	}
 
 	public ColorRangeSpec GetSize()
@@ -102,4 +115,17 @@
 	{
 		return FontPropertySet.Create(this);
 	}
+
+	/// <summary>
+	/// Builds the margins of one page variant from a new source over the same container, so they are
+	/// looked up under the variant's name rather than this one.
+	/// </summary>
+	private PageMargins CreateVariantMargins(PseudoElementKind variant)
+	{
+		string variantName = ConverterRegistry2.cqgb<PseudoElementKind>(variant);
+
+		// Pass this source's context on. Reading the container's metadata again could pick up a
+		// different context, or metadata of another type, if it was replaced in the meantime.
+		return PageMargins.Create(new PositionSource(container, variantName, context));
+	}
 }
